Someone who subscribes to DemandExport or DemandPrint on a FormReportNumberNameDescriptionObjects gets a sender that is not the report window they subscribed to, but whatever the list control inside it passes. A handler that serves several report windows therefore cannot tell from the sender which one asked, and a cast to the form fails. Both events should arrive with the form as sender, with the event arguments and handler order unchanged. While nobody subscribes to an event on the form, the inner control must still have no handler for it.

DemandExport and DemandPrint are public events of the form, but the form never raises them. Each add accessor passes the subscriber's delegate straight to the event of the same name on _controlList, and each remove accessor takes it off there. When the control raises the event, it calls the subscriber directly. The form has no part in that call, so it has no chance to present itself as the source.

The comment above DemandExport admits this: the sender is whatever the inner control passes, not this form. That describes the behaviour truthfully, but it is still wrong for anyone using the class. By the usual Windows Forms convention, the sender is the object on which the handler was registered. _controlList is private, so a subscriber is handed an object it never dealt with and can reach from the form only by walking its child controls.

Take a form f and a handler h, with f.DemandExport += h. Today h sits on the control's event, and when the control raises it, h probably receives the control itself as sender. ReferenceEquals(sender, f) is then false, and sender as FormReportNumberNameDescriptionObjects gives null. With the form raising the event, the same request reaches h with f as sender, so the comparison is true and the cast gives f. The EventArgs object is the same one the control supplied.

The practical harm appears once one handler serves two open report windows. With h registered on both f1 and f2, the sender is the natural way to know which window wants its export, and today it names neither. A subscriber can work around this with a closure per window, but then it also has to keep that closure to unsubscribe later. A form that identifies itself makes the workaround unnecessary.

To fix it, the form has to own the subscriber list. I keep one private EventHandler field per event, _demandExport and _demandPrint, and give the inner control a private handler for each. That handler invokes the field with this as sender and passes the incoming arguments on. The sender the control supplied is deliberately dropped there, because it is an internal detail of the window.

The simplest variant would attach both relays once, right after InitializeComponent in the constructor, and make the events ordinary field-like ones. I decide against it because it changes what the control sees. Today its events have no handler until someone subscribes on the form. A permanent relay would make them look subscribed at all times. If the control checks for a handler before offering or performing something, which is quite possible, every window that nobody subscribes to would start behaving differently.

So the relay follows the subscribers. In add, I note whether the field was null, combine the new delegate, and attach the relay only if the field went from null to non-null. In remove, I note the same, take the delegate out, and detach the relay only if the field went from non-null to null. The control therefore holds exactly one handler while the form has any subscriber, and none otherwise.

I test the field after combining rather than assuming that add always brings something. A null value is legal in an event subscription and does nothing: f.DemandPrint += null leaves the control's event as it was today. With the new accessor, the field is null before and after, so no relay is attached. Likewise, removing a delegate that was never added to an empty event finds the field null already and never touches the control.

Repeated and mixed subscriptions keep their meaning. If h1 and h2 are added to DemandExport, one relay is attached and a request calls h1 and then h2, in the order they were added. Taking h1 away leaves the relay in place for h2, and taking h2 away as well detaches it. Adding the same handler twice means two calls per request, and one removal leaves one call, because the delegate field combines and removes in the usual way.

A handler may unsubscribe while the event is being raised. Delegates are immutable, so the relay goes on through the list it started with, as with any multicast delegate. The relay uses a null-conditional call because the control could conceivably still hold a copy of its own handler list after the last subscriber has gone. In that case the relay does nothing instead of throwing. I add no locking, since these accessors belong to a window and are probably only used on the user interface thread.

The one visible difference for callers is the type and identity of the sender. Code that casts the sender to ControlReportNumberNameDescriptionObjects would stop working, so any subscriber elsewhere still has to be checked for that. The locked accounts plugin does not subscribe: it turns off the three switches, adds its objects and colours some of them yellow. For it the fields stay null, no relay is attached, and Add and SetBackColor are left alone.

Two comments become false and need to follow. The one at the top says that the form forwards the two events straight to the control and keeps no state of its own, yet it will now hold the handlers of both. The summary above DemandExport states the old sender and must state the new one. DemandPrint has no summary of its own, so it gets a short one giving the same guarantee, since a reader of that event needs it just as much.

A test should subscribe to each event on a form, have the inner control raise it, and assert that the sender is the form and the arguments object is the one raised. It should use two forms with one shared handler to show that they can be told apart. It should also pin the attach rule: after adding two handlers and removing one, a request still arrives exactly once, and after removing the second, the control's event has no handler. Reaching the private control for this probably takes a walk through the form's child controls.

@@ -1,7 +1,8 @@
 /*
  * A report window that fills its content panel with a ControlReportNumberNameDescriptionObjects
- * list. It forwards the export, print and sort switches, the DemandExport and DemandPrint events,
- * Add and SetBackColor straight to that control, and keeps no state of its own.
+ * list. It forwards the export, print and sort switches, Add and SetBackColor straight to that
+ * control. DemandExport and DemandPrint are passed on from the control with the form as sender,
+ * so the form keeps the handlers of those two events, and no other state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,66 @@
 		private Panel _panelContent;
 		private ControlReportNumberNameDescriptionObjects _controlList;
 
+		// Handlers attached to the events of this form. The inner control only gets a handler
+		// for an event while the matching field here is not null.
+		private EventHandler _demandExport;
+		private EventHandler _demandPrint;
+
 		public FormReportNumberNameDescriptionObjects()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Handlers are attached to the inner control itself, so the sender they receive is
-		/// whatever that control passes, not this form.
+		/// Raised when the inner control demands an export. The sender is this form, the
+		/// arguments are those of the inner control.
 		/// </summary>
 		public event EventHandler DemandExport
 		{
-			add => _controlList.DemandExport += value;
-			remove => _controlList.DemandExport -= value;
+			add
+			{
+				bool wasEmpty = (_demandExport == null);
+				_demandExport += value;
+				if (wasEmpty && (_demandExport != null))
+				{
+					_controlList.DemandExport += ControlList_DemandExport;
+				}
+			}
+			remove
+			{
+				bool wasEmpty = (_demandExport == null);
+				_demandExport -= value;
+				if (!wasEmpty && (_demandExport == null))
+				{
+					_controlList.DemandExport -= ControlList_DemandExport;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Raised when the inner control demands a print. The sender is this form, the
+		/// arguments are those of the inner control.
+		/// </summary>
 		public event EventHandler DemandPrint
 		{
-			add => _controlList.DemandPrint += value;
-			remove => _controlList.DemandPrint -= value;
+			add
+			{
+				bool wasEmpty = (_demandPrint == null);
+				_demandPrint += value;
+				if (wasEmpty && (_demandPrint != null))
+				{
+					_controlList.DemandPrint += ControlList_DemandPrint;
+				}
+			}
+			remove
+			{
+				bool wasEmpty = (_demandPrint == null);
+				_demandPrint -= value;
+				if (!wasEmpty && (_demandPrint == null))
+				{
+					_controlList.DemandPrint -= ControlList_DemandPrint;
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,6 +108,16 @@
 		public void SetBackColor(IEnumerable<INumberNameDescriptionObject> objs, Color color)
 		{
 			_controlList.SetBackColor(objs, color);
+		}
+
+		private void ControlList_DemandExport(object sender, EventArgs e)
+		{
+			_demandExport?.Invoke(this, e);
+		}
+
+		private void ControlList_DemandPrint(object sender, EventArgs e)
+		{
+			_demandPrint?.Invoke(this, e);
 		}
 
 		/// <summary>
